The EHS upload test only counts the unit's answers for the first workbook. The short-sheet upload and the silenced upload are checked only through values or the success flag. A short sheet that resent untouched values would still pass, and so would a silenced upload that got answers anyway.

If the unit 21.00.16 ever went missing from the dialog's list, nothing would be selected. The "no answer means failure" check could then pass for the wrong reason.

Wanted:
- the answers counted per upload;
- the test failing clearly when the unit isn't listed;
- proof that uploads succeed again after the unit stops being silent.

The helper that drives the dialog looks up the entry whose text is "21.00.16" with FindIndex and assigns the result straight to SelectedIndex. The comment above that line admits that a missing entry gives -1 and leaves the combo box with nothing selected. For the success cases that is merely confusing: the test fails later on a value wait with no hint of the cause. For the silenced case it is worse. The silenced case asserts that IsSuccess is false, and an upload with no unit selected would probably report false as well. The one negative check in the test could then pass without ever sending anything.

I want the helper to refuse to go on when the unit isn't in the list. I keep the FindIndex call and store its result in a local. I assert that the local is at least zero, with a message naming the unit, and only then assign it to SelectedIndex. The comment about -1 becomes false, so I replace it with one that says why a missing unit now stops the test right there. I don't turn the unit into a parameter, because every upload in the file targets the same unit and an unused option would only be noise.

The second gap is in the counting. The test subscribes one lambda to NasaPacketReceived. The lambda adds the MessageSetList count of every response whose Sa is "21.00.10" into a local, answered. The only assertion on that local is answered == 4 after the first upload. After that the counter keeps growing, but nothing looks at it again.

For the short sheet, the test waits until VAR_IN_FSV_WATER_OUT_LOWER reads 28. It then checks that VAR_IN_FSV_WATER_OUT_UPPER is 50 and that VAR_IN_FSV_ROOM_UPPER is still 25.5. The existing comment says the rows present are uploaded and the rest are left. Those asserts show that the two water values change and ROOM_UPPER does not. They say nothing about how many sends went out. If the dialog resent all four values, with the missing rows filled in from somewhere, the room value could still read the same and the test would pass.

The fix is to take a snapshot of answered just before the short upload. Then I wait until the difference is exactly the number of rows the sheet should produce. The short sheet probably holds just the two water rows, since those are the two values it changes while ROOM_UPPER stays. So the expected growth is two. I also pin VAR_IN_FSV_ROOM_LOWER at the 18 the first upload left. That way both room values are shown to be untouched, not just one.

The same snapshot idea fits the silenced upload. Right now it only asserts IsSuccess is false. I record answered before that upload and assert afterwards that it has not moved. This shows the failure really came from the missing answer, as the comment claims, and not from some other path. An Assert.Equal on the counter, rather than a wait, is right here: with the unit silent no response should arrive at all.

The new case is recovery. Silence(false) sits in the finally block so that later tests get an answering unit, but nothing in this test proves the link actually works again. After the finally, I take a fresh snapshot and run the full workbook once more. I assert success, wait for VAR_IN_FSV_WATER_OUT_UPPER to return to 45.5 from 50, and wait for the counter to grow by four. That mirrors the first upload's "each value once" check.

The value wait is meaningful because the short sheet had moved the value to 50. A stale read would not satisfy it. If the dialog kept some state from the failed send, such as a stuck pending request, this is where it would show up.

Here is the counter through a normal run under the new lines. After the first upload, answered reaches 4. The short upload's snapshot is 4, and the wait expects 6, which is a difference of 2. During the silenced upload the snapshot is 6 and answered stays 6. The recovery snapshot is 6 and the wait expects 10. Under the present lines, a short upload that resent all four values would leave answered at 8 and still pass. Under the new lines the wait for a difference of 2 never comes true, and the test fails with the difference in its message.

There are edge cases. A late answer to the silenced send, arriving after Silence(false), would inflate the recovery count. Taking the recovery snapshot after the finally, not before the silenced upload, limits that to answers that arrive during the recovery itself. If that ever happens, the message that prints the difference makes it easy to spot. The waits use the same Ui.WaitFor pattern and message style as the existing count assert, so a failure reports the count it actually saw.

Nothing outside the test changes. The helper's signature and default workbook stay as they are. The other two tests don't use the counter. The authentication test is untouched.

@@ -30,9 +30,12 @@
         {
             EHSUploadDialog dialog = new EHSUploadDialog(EHSEvents.EHSLowTempInstall);
             ComboBox units = Ui.Field<ComboBox>(dialog, "cmbbx_EHSDeviceUnits");
-            // If no item has that text, FindIndex gives -1 and the combo box is left with nothing
-            // selected.
-            units.SelectedIndex = units.Items.Cast<ComboboxItem>().ToList().FindIndex(i => i.Text == "21.00.16");
+            int unit = units.Items.Cast<ComboboxItem>().ToList().FindIndex(i => i.Text == "21.00.16");
+            // Without the unit in the list nothing would be selected and the upload would go
+            // nowhere, which a test expecting failure would take for the real thing. So a missing
+            // unit stops the test here instead.
+            Assert.True(unit >= 0, "the unit 21.00.16 is not in the list of the dialog");
+            units.SelectedIndex = unit;
             // The private field is set directly, so the click uploads the named workbook from the
             // test data folder.
             dialog.GetType().GetField("FileName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -59,23 +62,38 @@
             Assert.True(Ui.WaitFor(() => answered == 4), "each of the four values is sent once, not " + answered);
 
             // A sheet with fewer rows than the frame has values: the rows there are uploaded, the rest are left.
+            int before = answered;
             Assert.True(Upload("ehs-short.xlsx").IsSuccess);
             Assert.True(Ui.WaitFor(() => RoomTests.Value("21.00.10", "VAR_IN_FSV_WATER_OUT_LOWER") == 28));
             Assert.Equal(50, RoomTests.Value("21.00.10", "VAR_IN_FSV_WATER_OUT_UPPER"));
             Assert.Equal(25.5, RoomTests.Value("21.00.10", "VAR_IN_FSV_ROOM_UPPER"));
+            Assert.Equal(18, RoomTests.Value("21.00.10", "VAR_IN_FSV_ROOM_LOWER"));
+            // Only the two water rows of the short sheet go out; the values it leaves are not
+            // sent again.
+            Assert.True(Ui.WaitFor(() => answered - before == 2), "the short sheet sends its two rows, not " + (answered - before));
 
             // The unit is silenced inside try/finally, so later tests get an answering unit even
             // when this assert fails.
             StandIn.Silence(true);
             try
             {
-                // With no answer the upload has to report failure instead of success.
+                // With no answer the upload has to report failure instead of success, and the
+                // failure has to come from the missing answer: nothing is answered meanwhile.
+                int quiet = answered;
                 Assert.False(Upload().IsSuccess);
+                Assert.Equal(quiet, answered);
             }
             finally
             {
                 StandIn.Silence(false);
             }
+
+            // Once the unit answers again, the same workbook uploads as on the first try: the
+            // failed send leaves nothing behind that keeps the next one from going out.
+            int again = answered;
+            Assert.True(Upload().IsSuccess);
+            Assert.True(Ui.WaitFor(() => RoomTests.Value("21.00.10", "VAR_IN_FSV_WATER_OUT_UPPER") == 45.5));
+            Assert.True(Ui.WaitFor(() => answered - again == 4), "after the silence each of the four values is sent once, not " + (answered - again));
         }
 
         [Fact]
